Callers whose status may be null use OnNullOrResolved, but it only accepts a callback for success. The OnResolved family can also take an onError callback, yet it throws for a null status. Code that has an optional status and also needs to react to a failed synchronization therefore has to do its own null check and choose between the two. Let OnNullOrResolved accept an error callback too, whether or not the success callback takes the status. A null status must still count as resolved and never as an error. Existing calls must behave as they do today.

The helper has two families of entry points. OnResolved rejects null arguments, while OnNullOrResolved treats a null status as already resolved, invokes the callback at once and returns null. Only OnResolved has a form with an onError parameter next to onResolved. Both existing OnNullOrResolved signatures end after onResolved, so a caller with an optional status has no way to pass an error handler through them.

The workaround is awkward. Such a caller has to test the status for null, run its own success handler in that branch, and call the three-argument OnResolved otherwise. That repeats at the call site exactly the decision that OnNullOrResolved exists to make. The easy mistake is to stay with the success-only form, in which case the caller supplies no code at all for a synchronization that fails.

I add the error callback as new overloads of OnNullOrResolved and do not give the existing methods an optional parameter. An optional parameter would change the signatures that compiled callers bind to, and a null default would blur the rule that a null callback is a mistake. The new overloads always need a third argument, so a two-argument call can only bind to the methods it binds to now. The callers I know of use OnResolved with a parameterless lambda and nothing else, so they are not affected either.

There are two overloads because the success callback already comes in two shapes, Action and Action<T>. In both of them onError is an Action<T>, since an error handler usually wants to inspect the status that failed, and this is also the type that the three-argument OnResolved uses. For the parameterless shape I wrap the callback as `_ => onResolved()` and use the StatusResolver<T> constructor that takes two Action<T> delegates. That way I do not have to assume that the resolver has a constructor with a mixed pair of delegates.

I considered a matching parameterless form with onError on OnResolved as well, but I leave it out. The three-argument OnResolved currently has one candidate, so an anonymous method written as `delegate { }` converts to Action<T> without trouble. A second candidate taking Action would make such a call ambiguous and could break source that compiles today. OnNullOrResolved has no three-argument form yet, so no existing call there can become ambiguous, and a caller of OnResolved can already ignore the argument with a `_ =>` lambda.

Take a null status with the callbacks `s => Show(s)` and `s => Fail(s)`. Today the only form that accepts both is OnResolved, and it throws ArgumentNullException for `status`. With the new OnNullOrResolved overload, Show runs immediately with null, Fail does not run, and the method returns null. If the success callback is `() => Refresh()` instead, Refresh runs once without an argument and the result is again null. For a status that is not null, both overloads return a StatusResolver<T> that holds the success and the error callback. When each of them fires is up to the resolver, and it probably works just as it does for the three-argument OnResolved.

Both delegates are checked before the status is looked at. A null onError therefore throws ArgumentNullException even when the status is null and the error handler could never run. I want that, because otherwise the mistake would stay hidden until the first time a real status arrives. It also means that onResolved has not run yet when the exception is thrown, so the caller is not left with a half-completed call.

The comments need to follow. The header describes the null rule in terms of "the callback", which becomes unclear once there are two, so it should say that onResolved is the one invoked and that onError is never called for a null status. The two success-only forms get a short summary that points to the variant with onError. The overload whose success callback takes the status also has to warn that this callback can receive null, while its error callback is not called by the helper for a null status.

A test should pin down the null case for both overloads: onResolved runs exactly once, onError never runs, and the return value is null. It should also check that a null onError throws with the parameter name `onError` and that onResolved has not run by then. For a status that is not null, the tests should cover one that resolves and one that ends in an error, and confirm that only the matching callback runs. The error case matters most for the parameterless overload, because its success callback goes through the wrapping lambda.

@@ -3,7 +3,9 @@
  * object. The resolver runs the callback once the object resolves. Each call returns that resolver
  * so the caller can keep it and dispose it to stop listening. The OnResolved forms reject null
  * arguments, while OnNullOrResolved treats a null status as already resolved: it invokes the
- * callback at once and returns null.
+ * onResolved callback at once and returns null. Both families have forms that also take an onError
+ * callback, which is handed to the resolver. A null status counts as resolved, so OnNullOrResolved
+ * never calls onError for it.
  */
 using System;
 using QuadeRex;
@@ -30,6 +32,9 @@
 			return new StatusResolver<T>(status, onResolved);
 		}
 
+		/// <summary>
+		/// Takes no error callback. Pass onError as well to react to a status that ends in an error.
+		/// </summary>
 		public static StatusResolver<T> OnNullOrResolved<T>(this T status, Action onResolved)
 			where T : WithSynchronizationStatus
 		{
@@ -43,6 +48,25 @@
 			return new(status, onResolved);
 		}
 
+		/// <summary>
+		/// Invokes onResolved at once and returns null when the status is null; onError is not
+		/// called in that case. Otherwise both callbacks are handed to the returned resolver.
+		/// Both callbacks are required, even when the status is null.
+		/// </summary>
+		public static StatusResolver<T> OnNullOrResolved<T>(this T status, Action onResolved, Action<T> onError)
+			where T : WithSynchronizationStatus
+		{
+			if (onResolved == null) throw new ArgumentNullException(nameof(onResolved));
+			if (onError == null) throw new ArgumentNullException(nameof(onError));
+			if (status == null)
+			{
+				onResolved();
+				return null;
+			}
+
+			return new StatusResolver<T>(status, _ => onResolved(), onError);
+		}
+
 		public static StatusResolver<T> OnResolved<T>(this T status, Action<T> onResolved)
 			where T : WithSynchronizationStatus
 		{
@@ -52,6 +76,9 @@
 			return new StatusResolver<T>(status, onResolved);
 		}
 
+		/// <summary>
+		/// Takes no error callback. Pass onError as well to react to a status that ends in an error.
+		/// </summary>
 		public static StatusResolver<T> OnNullOrResolved<T>(this T status, Action<T> onResolved)
 			where T : WithSynchronizationStatus
 		{
@@ -67,6 +94,26 @@
 			return new StatusResolver<T>(status, onResolved);
 		}
 
+		/// <summary>
+		/// Invokes onResolved with null at once and returns null when the status is null, so
+		/// onResolved must accept a null argument; onError is not called in that case. Otherwise
+		/// both callbacks are handed to the returned resolver. Both callbacks are required, even
+		/// when the status is null.
+		/// </summary>
+		public static StatusResolver<T> OnNullOrResolved<T>(this T status, Action<T> onResolved, Action<T> onError)
+			where T : WithSynchronizationStatus
+		{
+			if (onResolved == null) throw new ArgumentNullException(nameof(onResolved));
+			if (onError == null) throw new ArgumentNullException(nameof(onError));
+			if (status == null)
+			{
+				onResolved(status);
+				return null;
+			}
+
+			return new StatusResolver<T>(status, onResolved, onError);
+		}
+
 		public static StatusResolver<T> OnResolved<T>(this T status, Action<T> onResolved, Action<T> onError)
 			where T : WithSynchronizationStatus
 		{
